A weapon pickup looks the same on the ground however many weapons it holds. The base drawing puts down one texture whether Count is 1 or 10, so a player cannot tell a bundle from a single weapon before walking over it. Make a pickup that holds several visibly read as a pile, with darker ones peeking out behind the front one, and keep large counts from sprawling over the level. Subclasses should be able to tune how the pile leans. A single weapon, the collect message, the sparkle and the strike drawing must look as they do now.

BaseWeapon carries a count that starts at 1 and is open to change through Count, but the pickup drawing never looks at it. When the collect message is not showing, Draw makes exactly one spriteBatch.Draw call with texture at Position, tinted with Color. A weapon whose Count is 3 therefore looks identical to one whose Count is 1. The information is already in the object, and Draw is the place where the player would see it, so the gap belongs here.

The least intrusive way to show quantity is to repeat the texture that is already loaded. A number next to the item would be more exact, but it needs a font, and none of the fields around the texture offers one. Loading another asset just for this would also pull content work into each weapon type. Repeating the texture works for every subclass that already sets texture and origin, with nothing new to load.

I want the front copy to stay exactly at Position with the unmodified Color, and the extra copies to step away behind it. Centring the pile around Position would be an alternative, but then the weapon itself would shift as soon as Count went above 1, and whatever bounds the collectible uses for pickup probably follow Position. Anchoring the front copy keeps the main image where it is and makes the extra copies pure decoration. Each step is an offset multiplied by the depth of the copy, so depth 0 adds nothing.

The step is a protected field, stackOffset, defaulting to (4, -3), because a long blade and a short one will probably want different leans, and subclasses already tune their look through protected fields such as origin. The drawing itself goes into a protected virtual DrawStack, so a weapon type with an unusual shape can replace the pile without also repeating the collect message and sparkle handling in Draw.

Count has no upper bound in its setter, so drawing one copy per weapon would let a generous pickup trail across the level. I cap the pile at four copies. Beyond that the exact number stops being readable anyway, and the message is simply that there are many. At the other end, the setter also accepts zero and negative values. Today such a weapon still draws once, so the number of copies has a floor of 1. Count itself is never altered; only what is drawn is limited. Math.Min and Math.Max express both ends on integers, which is why System gets imported.

Identical copies a few pixels apart can merge into one blob, so the ones behind need to be darker. I lower the brightness by 0.15 per step, scaling red, green and blue and leaving alpha alone. Fading alpha instead would let the background show through the pile and make the rear weapons look ghostly. With the cap at four, the deepest copy sits at 0.55 brightness, so no channel can go negative. At depth 0 the factor is exactly 1, so the tint comes back unchanged.

Take a pickup at Position (100, 200) with a white Color. With Count at 3, the present code draws one texture at (100, 200) and nothing else. The new code draws first at (108, 194) with colour channels at 178, then at (104, 197) with channels at 216, and finally at (100, 200) in full white. With Count at 10 there are four draws, the farthest at (112, 191) with channels at 140. With Count at 1, or at 0, there is a single draw at (100, 200) in white, the same as now.

Order matters: the loop runs from the farthest copy to the front one, and all of them keep layer depth 0 as the present call does. That puts the front weapon on top when the batch draws in submission order, which is the default sort mode and probably what the game uses. If the batch sorts by depth, equal depths would need a second look, and that still has to be checked where the batch is begun.

The rest of Draw keeps its shape. The collect message replaces the whole pile, just as it replaces the single texture today, and DrawSparkle still runs once in both cases. DrawStrike stays untouched in behaviour: it shows the weapon in use, so one copy is right, and its comment can say so. The comment on origin has to change, since Draw will no longer place everything around Position itself. Sword overrides both Draw and DrawStrike, so it keeps its own pickup look unless its override passes through the base; whether it should adopt the pile is a separate decision.

A test should pin the number of copies for counts of 0, 1, 3 and 10, giving 1, 1, 3 and 4, and should check that the last draw uses Position and Color unchanged. It is also worth confirming that a tint with partial alpha keeps that alpha at every depth, and that no copies appear while the collect message is up. By eye, I would look at a bundle beside a wall, because the default lean reaches 12 pixels to the right and 9 up at most, and check that the pile still reads as one item there.

@@ -2,9 +2,11 @@
  * Abstract base for weapons: it holds their stats, the swing animations and the drawing shared by
  * all weapon kinds. The default stats are strength 1, throw speed 256 and count 1, and subclasses
  * override them in their constructors. Picking a weapon up hands it to Player.CollectWeapon. The
- * swing and strike draw methods render the weapon in use. Draw renders it as a pickup, showing the
- * collect message in place of the item once that flag is set.
+ * swing and strike draw methods render the weapon in use. Draw renders it as a pickup, piling up
+ * darker copies behind the front one when the count is above 1, and showing the collect message in
+ * place of the pile once that flag is set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,17 @@
     /// </summary>
     public abstract class BaseWeapon : BaseCollectible, IWeapon
     {
+        /// <summary>
+        /// Most copies drawn for one pickup, so that a large count does not sprawl over the level.
+        /// </summary>
+        private const int MaxVisibleCopies = 4;
+
+        /// <summary>
+        /// Brightness lost with each step towards the back of the pile. Together with
+        /// MaxVisibleCopies this must stay small enough to keep the farthest copy above black.
+        /// </summary>
+        private const float ShadePerCopy = 0.15f;
+
         protected int strength = 1;
         protected float throwSpeed = 256f;
         protected bool isThrown;
@@ -34,10 +47,15 @@
         protected Texture2D texture;
         protected string texturePath;
         /// <summary>
-        /// Texture origin, set by each subclass; DrawStrike and Draw both place the texture around
-        /// Position with it.
+        /// Texture origin, set by each subclass; DrawStrike and the front copy of a pickup are
+        /// placed around Position with it, the copies behind around their own shifted positions.
         /// </summary>
         protected Vector2 origin;
+        /// <summary>
+        /// Shift in pixels from one copy of a piled pickup to the next one behind it. Subclasses
+        /// may change it to suit the shape of their texture.
+        /// </summary>
+        protected Vector2 stackOffset = new Vector2(4f, -3f);
 
         public int Strength { get { return strength; } set { this.strength = value; } }
         public float ThrowSpeed { get { return throwSpeed; } set { this.throwSpeed = value; } }
@@ -48,6 +66,14 @@
         public Animation SwingAnimation { get { return swingAnimation; } }
         public Texture2D Texture { get { return texture; } }
         public string TexturePath { get { return texturePath; } }
+
+        /// <summary>
+        /// Number of copies a pickup shows: the count, but at least one and at most MaxVisibleCopies.
+        /// </summary>
+        protected int VisibleCopies
+        {
+            get { return Math.Max(1, Math.Min(count, MaxVisibleCopies)); }
+        }
 
         public virtual void OnCollectedByPlayer(Player player)
         {
@@ -72,16 +98,44 @@
 
         /// <summary>
         /// This uses the weapon's own Position rather than a position passed in, so the caller
-        /// moves the weapon before drawing the strike.
+        /// moves the weapon before drawing the strike. A strike shows a single weapon, whatever
+        /// the count is.
         /// </summary>
         public virtual void DrawStrike(GameTime gameTime, SpriteBatch spriteBatch, SpriteEffects flip)
         {
             spriteBatch.Draw(texture, Position, null, Color.White, 0f, origin, 1f, flip, 0f);
         }
 
+        /// <summary>
+        /// Draws the pickup as a pile. The front copy sits at Position in the plain Color, so a
+        /// single weapon is just that one copy.
+        /// </summary>
+        protected virtual void DrawStack(SpriteBatch spriteBatch)
+        {
+            // The farthest copy goes first, so that each nearer one overlaps it.
+            for (int depth = VisibleCopies - 1; depth >= 0; depth--)
+            {
+                Vector2 copyPosition = Position + stackOffset * depth;
+                spriteBatch.Draw(texture, copyPosition, null, ShadeForDepth(Color, depth), 0f, origin, 1f, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Darkens the tint for a copy further back in the pile and leaves its alpha alone.
+        /// </summary>
+        private static Color ShadeForDepth(Color tint, int depth)
+        {
+            float brightness = 1f - ShadePerCopy * depth;
+            return new Color(
+                (byte)(tint.R * brightness),
+                (byte)(tint.G * brightness),
+                (byte)(tint.B * brightness),
+                tint.A);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // While the collect message is showing, it replaces the item texture; the sparkle is
+            // While the collect message is showing, it replaces the whole pile; the sparkle is
             // drawn in both cases.
             if (isDisplayingOnCollectMessage)
             {
@@ -89,7 +143,7 @@
             }
             else
             {
-                spriteBatch.Draw(texture, Position, null, Color, 0f, origin, 1f, SpriteEffects.None, 0f);
+                DrawStack(spriteBatch);
             }
             DrawSparkle(gameTime, spriteBatch);
         }
